The inbox forgets what the user typed in the search bar whenever its data changes. When a new message arrives, or when the page appears again and reloads, the list goes back to every chat even though the search text is still there. A message from someone who is not in the loaded list is silently dropped, so a new conversation does not show up until the user leaves and re-enters the page. The inbox should keep the current filter through updates and reloads, and it should pick up new conversations on its own. This background refresh must not show a loader or error popups.

The page keeps two lists. Chats is the full result of the last DefaultGetChatListAsync call, and ChatList is the collection the XAML binds to. The only place a filter is applied is HandleSearchBarTextChanged. It builds a new ObservableCollection from Chats, keeping the entries whose Name contains the lower-cased search text. That text is used once and then discarded. Nothing on the page remembers what the user is searching for.

Two other paths assign ChatList directly from the whole Chats list. In UpdateMessages, after the matching entry is replaced, ChatList is rebuilt from Chats, and the comment there admits that this drops any active search filter. In getChats, a successful result also sets ChatList from the full list. OnAppearing calls getChats every time the page shows, so coming back from a chat page also clears the filter. The search bar probably still shows the old text, because the search host owns it and this page only gets called with changes. In both cases the visible list and the visible search text stop agreeing.

A concrete case shows the problem. Chats holds Anna, Dan and Bob, and the user types "an", so ChatList is Anna and Dan. An "UpdateInbox" message then arrives for Bob's chat. Today Bob's entry is replaced and ChatList becomes Anna, Dan and the updated Bob, while the search bar still reads "an". If the message is for Anna instead, ChatList becomes the updated Anna, Dan and Bob. Bob appears in a filtered list where he does not belong.

The second gap is the early return in UpdateMessages. FindIndex looks for the other party, by TeacherId for a student and by StudentId for a teacher. When nothing matches, itemIndex is negative and the method just returns. The most common reason for no match is a conversation that started after the inbox was loaded. That message is thrown away, and the new chat only appears after the page reloads.

For the filter, I store the search text in a field and move the filtering into one private method that every rebuild goes through. HandleSearchBarTextChanged saves the text and calls that method. UpdateMessages and the success branch of getChats call it instead of copying Chats. The filtering expression stays the same as today: a case-insensitive substring match on Name, empty text matching everything, and Chats used as it is when it is empty. A search therefore gives exactly the same list it gives now. The field starts as string.Empty, so before the user types anything every rebuild still shows the whole list, as it does today. When I save the text I turn null into an empty string, because the stored value is now read later by paths that did not receive it. Before, a null argument would have thrown at ToLower whenever Chats was not empty.

With that in place, the Bob update above leaves ChatList as Anna and Dan, with Bob's entry refreshed in Chats but not shown. The Anna update gives the refreshed Anna and Dan. Returning to the page reloads Chats from the API and shows only the entries still matching "an".

For unknown chats, I considered building a new EnChat from the message, the way the known-chat branch already does. The message carries FromName, the ids, the text and the timestamp, but no photo. The existing branch copies TeacherPhoto and StudentPhoto from the old entry, and for a new conversation there is no old entry. An entry built from the message would show without a picture until the next reload, and its unread count would be a guess. Asking the server again gives a complete entry with whatever counts the server keeps. So when FindIndex fails, UpdateMessages calls getChats again.

getChats as written is not suitable for a background refresh. It shows the loader first and shows an alert on an exception or when Data is null. A message arriving while the user is reading the inbox should not flash a loader or pop up "Some error occured". I give getChats an optional parameter that defaults to showing feedback. OnAppearing keeps calling it with no arguments and behaves exactly as before. The quiet call skips ShowLoader, skips the alert in the catch block, and returns early in the continuation when no data came back. In that case the current Chats and ChatList stay as they are.

Several messages can arrive close together, and the first load may still be running when one of them comes in. To avoid stacking fetches, getChats sets a flag before it starts and clears it when the continuation reaches the main thread. While the flag is set, another call returns immediately. The flag is set on the main thread, from OnAppearing or from the UpdateMessages continuation, and cleared on the main thread, so no locking is needed. The continuation after Task.Run always runs, whether the fetch succeeded or threw, because the exception is caught inside. The flag therefore cannot get stuck.

One consequence needs checking. If OnAppearing fires while a quiet reload is in flight, its call returns without showing the loader. That is acceptable, because the running fetch will still replace Chats. If a message for an unknown chat arrives during the first load, it is skipped for the same reason. The list being loaded probably already contains that conversation.

The UpdateMessages continuation passes a lambda to BeginInvokeOnMainThread, and that lambda is currently synchronous. It has to become async so the reload can be awaited there. Its other work is synchronous, so nothing else changes. Two comments become false and need rewriting: the one saying the loader is hidden in the catch block or a result branch, and the one next to the early return. The comment about dropping the search filter goes away, because the rebuild no longer drops it.

Outside callers are unaffected. Home and HomeDetail only construct the page and push it, and the menu view model only refers to its type. The public surface they rely on does not change: the constructor, Chats, ChatList, NewChatCommand, OnSearchBarTextChanged and HandleSearchBarTextChanged keep their signatures. getChats is private, and its new parameter has a default.

A test should cover several cases. Setting a search text and then delivering an update for a non-matching chat must leave that chat out of ChatList while Chats holds the new entry. A reload must reapply the stored text. An update whose ids match nothing must cause exactly one chat-list request with no loader or alert, even if two such updates come in back to back. An empty search text after any of these must show every chat in Chats.

@@ -42,6 +42,18 @@
         /// </summary>
         public List<EnChat> Chats { get; set; }
 
+        /// <summary>
+        /// Last text received from the search host; every rebuild of ChatList applies it, so new
+        /// data does not drop the filter the user typed.
+        /// </summary>
+        string _searchText = string.Empty;
+
+        /// <summary>
+        /// True while getChats is fetching, so a message for an unknown chat does not start a
+        /// second fetch on top of a running one.
+        /// </summary>
+        bool _isLoadingChats;
+
         [DataMember(Name = "ChatList", EmitDefaultValue = false)]
         public ObservableCollection<EnChat> ChatList
         {
@@ -104,12 +116,22 @@
 
         public void HandleSearchBarTextChanged(object sender, string searchBarText)
         {
+            // The text is kept so later updates and reloads filter the same way.
+            _searchText = searchBarText ?? string.Empty;
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds ChatList from Chats using the stored search text.
+        /// </summary>
+        void ApplySearchFilter()
+        {
             // Matches names as a case-insensitive substring, so "an" matches "Anna" and "Dan".
             // Empty text matches every chat because Contains("") is true. When Chats is empty,
             // Chats itself is used unfiltered.
             ChatList = new ObservableCollection<EnChat>((Chats?.Count > 0) ?
                                                          Chats?.Where(x => x.Name.ToLower()
-                                                                                   .Contains(searchBarText.ToLower()))
+                                                                                   .Contains(_searchText.ToLower()))
                                                                                    .ToList() : Chats);
         }
 
@@ -133,7 +155,7 @@
                  }
              }).ContinueWith((_re) =>
              {
-                 Device.BeginInvokeOnMainThread(() =>
+                 Device.BeginInvokeOnMainThread(async () =>
                  {
                      // Only the first message in the result is used.
                      if (result != null && result.Data != null && result.Data.Count > 0)
@@ -144,9 +166,12 @@
                          // teacher matches on StudentId.
                          int itemIndex = Chats.FindIndex(x => (Util.IsStudent ? x.TeacherId == msg.TeacherId :
                          x.StudentId == msg.StudentId));
-                         //If No item is found with the given id
+                         //If No item is found with the given id, the message belongs to a
+                         //conversation the inbox has not loaded yet, so the list is fetched
+                         //again quietly.
                          if (itemIndex < 0)
                          {
+                             await getChats(false);
                              return;
                          }
                          var chat = Chats[itemIndex];
@@ -172,8 +197,8 @@
                              IsOnline = true
                          };
                          Chats[itemIndex] = enChat;
-                         // Rebuilding from the full Chats list drops any active search filter.
-                         ChatList = new ObservableCollection<EnChat>(Chats);
+                         // The stored search text is applied again, so the filter stays active.
+                         ApplySearchFilter();
                      }
                  });
              });
@@ -207,10 +232,20 @@
             
         }
 
-        async Task getChats()
-        {
-            // The loader is hidden in the catch block or in one of the result branches below.
-            await LoaderHelper.ShowLoader();
+        async Task getChats(bool showFeedback = true)
+        {
+            // A fetch already running will replace Chats, so no second one is started.
+            if (_isLoadingChats)
+            {
+                return;
+            }
+            _isLoadingChats = true;
+            // With feedback, the loader is hidden in the catch block or in one of the result
+            // branches below. A quiet reload shows no loader and no alerts.
+            if (showFeedback)
+            {
+                await LoaderHelper.ShowLoader();
+            }
             ResultEnChat result = null;
 
             await Task.Run(async () =>
@@ -224,24 +259,37 @@
                 catch (Exception ex)
                 {
                     // After an exception result stays null, so the continuation below takes no
-                    // branch.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Exception", "Some Error occured", "Ok");
-                    });
+                    // branch. A quiet reload shows nothing and keeps the current list.
+                    if (showFeedback)
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await LoaderHelper.HideLoader();
+                            await DisplayAlert("Exception", "Some Error occured", "Ok");
+                        });
+                    }
                 }
             }).ContinueWith((_re) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    _isLoadingChats = false;
                     // Even an empty list is assigned here; a message or a generic alert is shown
-                    // only when Data is null.
+                    // only when Data is null. The stored search text is applied again, so a reload
+                    // keeps the filter the user typed.
                     if (result != null && result.Data != null)
                     {
                         Chats = result.Data;
-                        ChatList = new ObservableCollection<EnChat>(Chats);
-                        await LoaderHelper.HideLoader();
+                        ApplySearchFilter();
+                        if (showFeedback)
+                        {
+                            await LoaderHelper.HideLoader();
+                        }
+                    }
+                    else if (!showFeedback)
+                    {
+                        // A quiet reload that gets no data keeps the current list without alerts.
+                        return;
                     }
                     else if (result != null && !string.IsNullOrEmpty(result.Message))
                     {
